A dialog option that cannot be chosen only ever answers with a plain false. The dialog UI can therefore grey the button out, but it has nothing to tell the player about why. Let an option carry any number of further conditions, each paired with a localized explanation, and let callers ask for the explanation that applies to a given patient. An option with an unmet condition of this kind must not be choosable. Options that use only the existing single condition must behave exactly as they do today. Displaying the explanation in the panel is separate work.

`CanChooseOption` reduces availability to one bool. It rejects a null patient, then returns whatever `OptionCondition` returns, or true when no condition is assigned. The dialog item assigns that bool to `OptionButton.interactable`, so a refused option becomes a dead button. The information about why it was refused exists only inside the delegate, and it is lost as soon as the delegate returns false.

The cause is that a condition has no text attached to it. The option has localization keys for its label and its result, but `ResultText` describes what follows from choosing the option, so it is the wrong text for an option that cannot be chosen at all. An author who needs two rules today has to join them with `&&` inside one lambda, and after that nobody outside the lambda can tell which half failed.

I want each rule stored next to the key of the text that explains it. A small private `Requirement` class holds the delegate and the key, and the option keeps a list of them, filled through `AddRequirement`. The constructor keeps its signature, because existing code such as the cure-giving option calls it with five arguments and then assigns `OptionAction` separately. A separate method lets authors attach requirements after construction in the same way.

One alternative is a single reason key beside `OptionCondition`. That is smaller, but it still gives one text for a joined condition, so the player would read a vague sentence covering several rules. Another is to change the delegate to return a string instead of a bool, but `OptionCondition` is a public field and lambdas like `(Patient patient) => true` are already passed for it, so its type has to stay. Keeping that field and adding a list beside it leaves those callers compiling.

`CanChooseOption` then has two stages. If `OptionCondition` is assigned and returns false, the answer is false at once, as it is now. Otherwise the answer is `requirements.TrueForAll`, which is true for an empty list. That empty case is what preserves today's results: with no requirements, a condition returning true still gives true, a condition returning false still gives false, and a missing condition still gives true. The comment on `ChooseOption` says that it re-checks the condition before acting, so an unmet requirement also stops the action there, and that comment has to mention requirements as well.

For the explanation, `GetUnavailableText` returns the localized text of the first unmet requirement in the order they were added. One sentence suits the space beside a button, and the author controls which reason comes first. When there is nothing to explain it returns an empty string, which a UI label can take without a null check. The text is looked up at the moment of the call, as `OptionText` and `ResultText` already do, so it goes through the same localization path.

A failing `OptionCondition` needs a decision, because it has no text of its own. If it fails while a requirement is also unmet, showing the requirement's text would suggest that fixing that one thing is enough, which is false. I return the empty string in that case and say so in the comment. A null patient gives the empty string too, matching the false from `CanChooseOption`. A null delegate passed to `AddRequirement` is a programming mistake that would otherwise surface only when the dialog is drawn, so it throws `ArgumentNullException` immediately.

Take an option whose `OptionCondition` returns true and which has two rules, the first met and the second not. Today both rules must sit in the one delegate, `CanChooseOption` gives false, and nothing more is available. With the rules added as requirements under the keys "REASON_A" and "REASON_B", `CanChooseOption` still gives false, and `GetUnavailableText` gives the text for "REASON_B". Once the second rule is met, the two calls give true and an empty string. An option built with `(Patient patient) => true` and no requirements gives true before and after.

Tests should pin down that last case, the order of reasons when both rules fail, the empty string when `OptionCondition` fails, and that `OptionAction` does not run while a requirement is unmet. The dialog item still has to call `GetUnavailableText` before players see anything, and the reason keys need entries in the localization data. Conditions can now be evaluated once for the button and again for the text, so requirement delegates should probably stay free of side effects, which is already sensible for `OptionCondition`.

@@ -2,11 +2,12 @@
 /// Container for patient dialog blockers
 /// </summary>
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A patient dialog choice: localized option and result texts, whether it is positive, a condition
-/// deciding whether it can be chosen, and an action run when it is.
+/// and explained requirements deciding whether it can be chosen, and an action run when it is.
 /// </summary>
 public class DialogOption {
 
@@ -34,6 +35,17 @@
     /// </summary>
     public Func<Patient, bool> OptionCondition;
 
+    /// <summary>
+    /// Further conditions, each with the localization key of the text that explains it
+    /// </summary>
+    private readonly List<Requirement> requirements = new List<Requirement>();
+
+    private class Requirement
+    {
+        public Func<Patient, bool> IsMet;
+        public string ReasonTextKey;
+    }
+
     public DialogOption(string optionTextKey, string resultText, bool isPositive,
         Func<Patient, bool> optionCondition, Func<Patient, bool> optionAction)
     {
@@ -48,21 +60,33 @@
 
     public string ResultText { get { return LocalizationManager.GetText(resultTextKey); } }
 
+    /// <summary>
+    /// Adds a condition that must hold besides OptionCondition. The text behind reasonTextKey tells
+    /// the player why the option is unavailable; the first unmet requirement added is the one explained.
+    /// </summary>
+    public void AddRequirement(Func<Patient, bool> isMet, string reasonTextKey)
+    {
+        if (isMet == null)
+            throw new ArgumentNullException("isMet");
+
+        requirements.Add(new Requirement { IsMet = isMet, ReasonTextKey = reasonTextKey });
+    }
+
     public bool CanChooseOption(Patient patient)
     {
         if (patient == null)
             return false;
 
-        if (this.OptionCondition != null)
-            return OptionCondition.Invoke(patient);
+        if (this.OptionCondition != null && !OptionCondition.Invoke(patient))
+            return false;
 
-        return true;
+        return requirements.TrueForAll(requirement => requirement.IsMet.Invoke(patient));
     }
 
     /// <summary>
-    /// Re-checks the condition before acting, so an option that became invalid after it was
+    /// Re-checks condition and requirements before acting, so an option that became invalid after it was
     /// displayed does nothing; the result is the action's return value, and a missing patient,
-    /// failed condition or missing action gives false.
+    /// failed condition, unmet requirement or missing action gives false.
     /// </summary>
     public bool ChooseOption(Patient patient)
     {
@@ -77,4 +101,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Localized text of the first unmet requirement. Empty if the option can be chosen, the patient
+    /// is missing, or OptionCondition fails, as that condition has no text of its own.
+    /// </summary>
+    public string GetUnavailableText(Patient patient)
+    {
+        if (patient == null)
+            return string.Empty;
+
+        if (this.OptionCondition != null && !OptionCondition.Invoke(patient))
+            return string.Empty;
+
+        Requirement unmet = requirements.Find(requirement => !requirement.IsMet.Invoke(patient));
+        return unmet != null ? LocalizationManager.GetText(unmet.ReasonTextKey) : string.Empty;
+    }
 }
